The yes/no confirmation window can only be answered with the mouse. A player using the keyboard has to reach for the mouse just to confirm or cancel, even though the window already moves the cursor onto the first button when it opens. The window should also accept the keyboard. Left and Right should pick a button and move the cursor onto it, Enter or Space should confirm the picked button, and Escape should answer with the second button. The sound, the result, the fade-out and the cursor return must behave exactly as for a mouse press. A key already held when the window opens must not count as an answer.

Today Draw_1 is the only place where an answer can come from. For each of the two buttons it calls GetButtonStatusAndDraw at start_x + 15 + 164 * i and start_y + 69. When the status is DOWN and CurMode is NORMAL, it plays the chime or the cancel sound, stores i in Result, switches to FADEOUT and, if IsReturnCursol[i] is set, puts the cursor back at PrevCurPoint. Apart from SetWindow clearing it to -1, nothing else in the class sets Result. The window therefore has no way to be answered without a mouse press, although it is clearly built with the cursor in mind: SetWindow deliberately moves the pointer to 541, 357, which lies on the first button.

The cause is simply that the press handling is written inline inside the mouse loop, so no other input can reach it. My first step is to move that block into its own method, Decide(int index), and leave only a call in the loop. The method does exactly what the inline block does, in the same order: sound, Result, FADEOUT, then the optional cursor return. A mouse answer and a keyboard answer then cannot drift apart. The choice of sound also stays tied to the index, so Escape as "no" plays the cancel sound just as a click on the second button does.

For the keyboard I use XNA's own Keyboard.GetState, from Microsoft.Xna.Framework.Input. That needs a new using, but it belongs to the library the file already depends on for Color and Point. The only input call the file makes through GV.P_Input is cursor get and set, so I do not want to guess at other members of that object. I compare the current state with the state from the previous frame, held in a new PrevKeyState field. A key counts only on the frame it goes from up to down, because a key held for a few frames must not answer once and then do it again.

Where PrevKeyState is refreshed matters. I read the keyboard in every Draw_1 call, whatever the mode, and store the state at the end of each read. Actions are taken only in NORMAL. Suppose a player presses Enter during the fade-in and keeps holding it. Enter is already down in PrevKeyState on the first NORMAL frame, so nothing happens until it is released and pressed again. This matches the existing rule that a press during either fade is drawn but ignored. SetWindow also stores Keyboard.GetState() at opening time. This covers the common case where the window is opened by an Enter press on the previous screen: that Enter is already down when SetWindow runs and cannot confirm the new window.

To decide what Enter confirms, I add a SelectIndex. SetWindow resets it to 0, because the cursor is placed on the first button then. Left sets it to 0 and Right sets it to 1, and each also moves the cursor onto that button. SelectIndex follows the mouse as well: while CurMode is NORMAL and a button reports ON or DOWN, SelectIndex becomes that button's index. If the player hovers over "いいえ" with the mouse and then presses Enter, the hovered button is confirmed, not a stale keyboard choice. When the mouse rests on neither button, the last selection stays.

I considered drawing a separate focus frame instead of moving the cursor. However, DdButton decides its look from the pointer, and the only call this file makes on it each frame is GetButtonStatusAndDraw. Moving the pointer onto the chosen button is how the window already shows the default choice on opening. The hovered look will then probably follow on its own, with no new drawing code. It also keeps IsReturnCursol meaningful for keyboard use: after a keyboard answer the pointer still goes back to PrevCurPoint when that flag is set.

The cursor target must stay exactly where it is today. The first button's top-left corner is 465, 339. SetWindow uses 541, 357, which is 76 and 18 from that corner. I turn the window origin into constants Start_X = 450 and Start_Y = 270, and add small helpers GetButtonX(i) and GetButtonY() that produce the same 465 + 164 * i and 339 as the loop does now. MoveCursolToButton(i) adds the 76 and 18 offsets. For button 0 it gives 541, 357, the same point as before, so SetWindow can call it instead of the literal with no visible difference. For button 1 it gives 629 + 76 = 705 and 357. The buttons are 150 by 38, so both points fall inside their button.

Draw_1 keeps its local start_x and start_y for the background and the labels, now taken from the constants. All drawing positions stay the same: the background at 450, 270, the labels at 525 and 680, and the message at 460 plus the offset. The button loop uses the helpers, so the button positions and the cursor targets share one formula.

Order within a frame needs care. The mouse loop runs first. If it calls Decide, CurMode becomes FADEOUT, and the keyboard step, which acts only in NORMAL, does nothing that frame. One frame therefore never gives two answers. The same guard stays inside the loop, so a DOWN on the second button in the same pass as a decision on the first is ignored. Within the keyboard step, Left is checked before Right, and only one of them applies per frame. Enter and Space are checked before Escape, so pressing Enter and Escape on the same frame confirms the selection rather than cancelling.

Consider two examples. In the first, a window opens with the cursor previously at 100, 100, and isreturn_cursol_1 is true. Today the cursor jumps to 541, 357, and the only way to answer is a click. With the new code the player can press Right once the fade-in has finished. The pointer moves to 705, 357 and SelectIndex becomes 1. Enter then plays SYSTEM_CANCEL, sets Result to 1, starts the fade-out and moves the pointer back to 100, 100. Pressing Escape at any point in NORMAL leads to the same end state.

In the second example, the window is opened while Enter is held. PrevKeyState already has Enter down, so nothing is triggered, and Result stays -1 until the player releases Enter and presses it again in NORMAL. Only then does it become 0, with the chime.

Callers see no change in what they already use. The constructor, IsEnableWindow, Result, SetWindow's signature and End keep their shape. The class is only created with new AlertWindow() and shut down with End(), and the new members are private. The only visible difference is that the window now also reacts to the keyboard. The comments that state mouse-only behaviour must be updated: the file header, the MODE summary that says only NORMAL accepts button presses, and the comment in the loop. The note in SetWindow about saving the cursor before moving it remains true, and I extend it to mention the saved keyboard state.

Keyboard.GetState in XNA probably reports keys even when the game window is not in front. It does not restrict itself to the active window. That is a small wider question about focus, and it applies equally to the rest of the game's input. I leave it alone here rather than invent a focus check from members I cannot confirm.

A test should pin down several things. A held Enter at SetWindow time never sets Result. Enter, Space and Escape do nothing during FADEIN and FADEOUT. Escape always gives Result 1 and plays the cancel sound. Left and Right put the cursor at 541, 357 and 705, 357. Hovering over a button with the mouse and then pressing Enter confirms that button. A keyboard answer honours IsReturnCursol exactly as a click does. Finally, the mouse path should be checked to still give the same Result, sound and cursor behaviour as before.

@@ -5,9 +5,13 @@
  * A press stores 0 or 1 in Result, starts the fade-out and can put the mouse cursor back where it
  * was before the window opened. When the fade-out ends, the task returns to its idle function, and
  * callers read IsEnableWindow and Result.
+ * Besides the mouse, the keyboard can answer: Left and Right choose a button and move the cursor
+ * onto it, Enter or Space confirm the chosen button, and Escape answers with the second button.
+ * A keyboard answer has the same sound, Result, fade-out and cursor return as a mouse press.
  */
 using JaldaFen;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace GALRENEX
 {
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// NO means hidden and idle, FADEIN and FADEOUT change Alpha every frame, and only NORMAL
-        /// accepts button presses.
+        /// accepts button presses and key presses.
         /// </summary>
         public enum MODE
         {
@@ -39,6 +43,32 @@
         /// </summary>
         bool[] IsReturnCursol;
         Point PrevCurPoint = Point.Zero;
+
+        /// <summary>
+        /// Top-left corner of the window. The buttons and the text are placed relative to it.
+        /// </summary>
+        const int Start_X = 450;
+        const int Start_Y = 270;
+
+        /// <summary>
+        /// Offset from a button's top-left corner to the point the cursor is moved to when that
+        /// button is chosen from the keyboard or when the window opens.
+        /// </summary>
+        const int CursolOffset_X = 76;
+        const int CursolOffset_Y = 18;
+
+        /// <summary>
+        /// Button that Enter and Space confirm. It follows the mouse while the cursor rests on a
+        /// button and is changed by Left and Right.
+        /// </summary>
+        int SelectIndex = 0;
+
+        /// <summary>
+        /// Keyboard state of the previous frame, so that only keys newly pressed in this frame
+        /// count. SetWindow stores the state at opening time, so a key already held then is not
+        /// taken as an answer.
+        /// </summary>
+        KeyboardState PrevKeyState;
 
         /// <summary>
         /// Vertical offset for the message: -12 when the message contains a line break, so two
@@ -128,32 +158,26 @@
                     }
             }
 
-            int start_x = 450;
-            int start_y = 270;
+            int start_x = Start_X;
+            int start_y = Start_Y;
             BackTex.Draw(start_x,start_y, Alpha);
 
             for (int i = 0; i < 2; i++)
             {
                 // The buttons sit at x = 465 and x = 629, y = 339. A press during either fade is
-                // drawn but ignored, so Result is set only once per window.
-                DdButton.ButtonStatus a = WindowButton[i].GetButtonStatusAndDraw(start_x + 15 + 164 * i, start_y + 69, Alpha);
+                // drawn but ignored, so Result is set only once per window, whether the answer
+                // comes from the mouse or from the keyboard.
+                DdButton.ButtonStatus a = WindowButton[i].GetButtonStatusAndDraw(GetButtonX(i), GetButtonY(), Alpha);
+
+                // The button under the cursor becomes the one that Enter confirms.
+                if (CurMode == MODE.NORMAL && (a == DdButton.ButtonStatus.ON || a == DdButton.ButtonStatus.DOWN))
+                    SelectIndex = i;
 
                 if (a == DdButton.ButtonStatus.DOWN)
                 {
                     if(CurMode == MODE.NORMAL)
                     {
-                        if (i == 0)
-                            CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_SELECT_CHIME);
-                        else
-                            CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_CANCEL);
-
-                        Result = i;
-                        CurMode = MODE.FADEOUT;
-
-                        if (IsReturnCursol[i])
-                        {
-                            GV.P_Input.SetCurPosition(PrevCurPoint, true);
-                        }
+                        Decide(i);
                     }
 
                 }
@@ -164,6 +188,93 @@
             TextDraw.Draw("いいえ", start_x + 15 + 215 , start_y + 9 + 69, Alpha);
 
             TextDraw.Draw(Message, start_x + 10, start_y + 28 + Message_Y_Hosei, Alpha);
+
+            // The keyboard is read after the mouse, so a mouse press in this frame wins and
+            // the keyboard then finds the window already fading out.
+            UpdateKeyboard();
+        }
+
+        /// <summary>
+        /// Reads the keyboard once per frame. Left and Right move the selection and the cursor,
+        /// Enter and Space confirm the selected button, and Escape answers with the second
+        /// button. Keys are read in every mode so that a key held through the fade-in is not
+        /// taken as a new press when the window becomes usable.
+        /// </summary>
+        void UpdateKeyboard()
+        {
+            KeyboardState key = Keyboard.GetState();
+
+            if (CurMode == MODE.NORMAL)
+            {
+                if (IsKeyPressed(key, Keys.Left) && SelectIndex != 0)
+                {
+                    SelectIndex = 0;
+                    MoveCursolToButton(0);
+                }
+                else if (IsKeyPressed(key, Keys.Right) && SelectIndex != 1)
+                {
+                    SelectIndex = 1;
+                    MoveCursolToButton(1);
+                }
+
+                if (IsKeyPressed(key, Keys.Enter) || IsKeyPressed(key, Keys.Space))
+                {
+                    Decide(SelectIndex);
+                }
+                else if (IsKeyPressed(key, Keys.Escape))
+                {
+                    Decide(1);
+                }
+            }
+
+            PrevKeyState = key;
+        }
+
+        /// <summary>
+        /// True only in the frame in which the key goes down.
+        /// </summary>
+        bool IsKeyPressed(KeyboardState key, Keys k)
+        {
+            return key.IsKeyDown(k) && PrevKeyState.IsKeyUp(k);
+        }
+
+        /// <summary>
+        /// Accepts the button at index as the answer: plays its sound, stores it in Result,
+        /// starts the fade-out and restores the cursor if that button was set to do so. Mouse
+        /// and keyboard both come here, so an answer has the same effect either way.
+        /// </summary>
+        void Decide(int index)
+        {
+            if (index == 0)
+                CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_SELECT_CHIME);
+            else
+                CL17G.SoundCtrl.Play(SoundController.SOUNDTYPE.SYSTEM_CANCEL);
+
+            Result = index;
+            CurMode = MODE.FADEOUT;
+
+            if (IsReturnCursol[index])
+            {
+                GV.P_Input.SetCurPosition(PrevCurPoint, true);
+            }
+        }
+
+        int GetButtonX(int index)
+        {
+            return Start_X + 15 + 164 * index;
+        }
+
+        int GetButtonY()
+        {
+            return Start_Y + 69;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the button: 541, 357 for the first and 705, 357 for the second.
+        /// </summary>
+        void MoveCursolToButton(int index)
+        {
+            GV.P_Input.SetCurPosition(GetButtonX(index) + CursolOffset_X, GetButtonY() + CursolOffset_Y, true);
         }
 
         public void SetWindow(string message, bool isreturn_cursol_0, bool isreturn_cursol_1)
@@ -184,9 +295,12 @@
             IsReturnCursol[0] = isreturn_cursol_0;
             IsReturnCursol[1] = isreturn_cursol_1;
             // The cursor position is saved before the cursor is moved onto the window, so that the
-            // chosen button can restore it.
+            // chosen button can restore it. The first button starts as the keyboard selection, and
+            // the keyboard state is saved so that a key held while opening does not answer.
             PrevCurPoint = GV.P_Input.GetCurPoint();
-            GV.P_Input.SetCurPosition(541, 357, true);
+            SelectIndex = 0;
+            MoveCursolToButton(0);
+            PrevKeyState = Keyboard.GetState();
             // Result is cleared last, so a value left from the previous window cannot be read as
             // this window's answer.
             Result = -1;
